The entity's column types say that RESERVADO_10 to RESERVADO_12 are numeric(9,0), RESERVADO_16 and RESERVADO_17 are varchar(50), and OPERADOR is varchar(10). Nothing tells validation about these limits, though. A value with a fraction, a value of ten or more digits, or a string that is too long passes object validation. The row then either loses data quietly when stored (the class's own comment says 12.5 loses its fraction) or fails later at the database. Validating an EPGCD should reject any value these columns cannot hold unchanged, and should give a readable message.

The class is a plain mapping entity. Every property carries a Column attribute. Six short properties carry Key with Order 1 to 6, and several reserved columns declare a SQL type through TypeName. The header comment says the class only carries data and that nothing in it checks values. For the numeric and varchar columns, that is exactly the weakness. TypeName tells the mapper what column type to expect when it builds or maps the table. It says nothing to System.ComponentModel.DataAnnotations.Validator, which only reads validation attributes. An EPGCD with Reservado_10 = 12.5m, or Operador = "ABCDEFGHIJK" (eleven characters), therefore counts as valid under TryValidateObject. The problem only shows up at the store.

For Reservado_10 to Reservado_12 the comment already states the outcome. numeric(9,0) has scale zero, so 12.5 loses its fraction when stored. The database rounds or truncates it, and the caller never learns that the value they set is not the value saved. A decimal of 1000000000m or more has ten integer digits, so it cannot fit numeric(9,0) at all and the insert or update would fail with an arithmetic overflow. For the strings, a varchar(10) column given eleven characters is probably either truncated or rejected, depending on the provider and server settings. Neither outcome matches what the object claimed to hold.

The fix belongs where the column types are declared. Each limited column should carry a validation attribute that states the same limit, so one validation pass over the entity catches the bad value before it reaches the mapper. For the strings the standard library already has what I need: StringLength(50) on Reservado_16 and Reservado_17 and StringLength(10) on Operador. StringLength treats null as valid, which suits these nullable string? properties. Its limit counts characters, which matches the varchar length for the characters these columns are meant to store. It does not check that the text is non-Unicode, and I will say so in the comment rather than imply it.

The decimals need more thought. The obvious candidate from the same namespace is Range(typeof(decimal), "-999999999", "999999999"). It would catch the ten-digit overflow, but it accepts 12.5 without complaint, and the fraction loss is the one problem the file itself points out. RegularExpression is the other tempting tool, but it validates the value's string form. A decimal keeps its scale, so 12.0m turns into "12.0" and would be rejected even though it is a whole number and stores exactly. That would be a false rejection, so it is wrong here.

So I will add one small ValidationAttribute in the same namespace, WholeNumber, which takes the column's precision. Its IsValid returns true for null, so the nullable decimals stay optional. It returns false for anything that is not a decimal, because the attribute only makes sense on numeric(p,0) columns. It returns false when decimal.Truncate(number) differs from number. Otherwise it checks that the absolute value is below ten to the power of the precision. One attribute per property covers both ways these columns lose data, and the precision argument keeps the 9 next to the "numeric(9,0)" it mirrors.

Working out the limit needs care. Ten to the ninth is 1000000000m, so the check is Math.Abs(number) < 1000000000m. That means 999999999m and -999999999m pass, and 1000000000m fails. That is exactly nine integer digits either way. I build the limit by multiplying 1m by 10m Precision times, which avoids a floating-point power and any rounding around the boundary. A decimal can represent ten to the twenty-eighth but not ten to the twenty-ninth. The constructor therefore rejects a precision outside 1 to 28 with ArgumentOutOfRangeException, so a bad declaration fails loudly when the attribute is first read and does not overflow during validation.

For the error message I pass a format string to the base ValidationAttribute constructor, with {0} as the field name. That keeps the default FormatErrorMessage behaviour, so a caller who sets ErrorMessage on the attribute still overrides it. I am not overriding FormatErrorMessage, because that would quietly ignore a custom message.

Here are two examples. Under the present lines, an EPGCD with Reservado_11 = 12.5m and Operador = "OPERADOR_01" (eleven characters) validates cleanly, and the stored row probably ends up with 12 or 13 and a cut or rejected operator. Under the new lines, TryValidateObject with validateAllProperties set to true returns false. It reports Reservado_11 with the whole-number message and Operador with StringLength's standard message about a maximum length of 10. With Reservado_11 = 12.0m and Operador = "ADMIN", both checks pass, because Truncate(12.0m) equals 12.0m under decimal comparison and five characters fit in ten.

The caveat about validateAllProperties matters. Validator only checks Required attributes unless that flag is true. StringLength and WholeNumber are property-level attributes like any other, so code that calls TryValidateObject without the flag will not see them. Any save path that validates entities probably already passes true if it wants length checks elsewhere, but that still has to be checked. Whether the mapper itself runs DataAnnotations validation on save depends on the framework in use. In either case the attributes now describe the truth, and explicit validation catches it.

Nothing else changes. Column names, TypeName values, key order and all property types stay as they are, so the table mapping and the stored format do not move. Any code that sets these properties still compiles and still assigns the same values. Only objects that were already unfit for their columns now fail validation. The key shorts and the other reserved columns get no new attributes: their CLR types already match their ranges, or their SQL types are not declared here, so I have no limit to mirror. Hora_Alter might look like a candidate for a 0–23 range, but nothing here says whether it holds a plain hour or an encoded time, so constraining it would be a guess.

The comments need mending because the change would make them false. The header says nothing here checks values; it should say the attributes also declare the numeric and varchar limits so that validation rejects values those columns cannot hold. The Reservado_10 summary should say that a fractional value such as 12.5, or one with more than nine digits, is now rejected by validation rather than silently lost. The varchar summary should mention StringLength and its non-Unicode limitation.

A test should pin down the boundaries exactly. It should check 999999999m and -999999999m as valid and 1000000000m as invalid; 12.0m as valid and 12.5m and 0.1m as invalid; and null as valid for each decimal. For strings, exactly 50 characters on Reservado_16 and 10 on Operador should pass, and 51 and 11 should fail. A direct test of the attribute should cover a non-decimal value returning false, and a precision of 0 or 29 throwing ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of a table whose key has six short columns, followed by nullable reserved columns
  * of mixed types and columns recording the operator and the change moment. The class only carries
- * data: its attributes give the mapper column names, key membership and SQL types, and nothing
- * here computes or checks values.
+ * data: its attributes give the mapper column names, key membership and SQL types, and they also
+ * declare the limits of the numeric(9,0) and varchar columns so that validation through
+ * System.ComponentModel.DataAnnotations.Validator rejects a value those columns cannot hold
+ * unchanged. Nothing here computes values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -73,16 +75,20 @@
         public  int? Reservado_09 { get; set; }
 
         /// <summary>
-        /// numeric(9,0) has scale zero, so the column holds at most nine integer digits and a value
-        /// such as 12.5 loses its fraction when stored.
+        /// numeric(9,0) has scale zero, so the column holds at most nine integer digits. WholeNumber(9)
+        /// makes validation reject a value with a fractional part, such as 12.5, or with more than nine
+        /// digits, instead of letting the fraction be lost or the value overflow when stored.
         /// </summary>
         [Column("RESERVADO_10", TypeName = "numeric(9,0)")]
+        [WholeNumber(9)]
         public  decimal? Reservado_10 { get; set; }
 
         [Column("RESERVADO_11", TypeName = "numeric(9,0)")]
+        [WholeNumber(9)]
         public  decimal? Reservado_11 { get; set; }
 
         [Column("RESERVADO_12", TypeName = "numeric(9,0)")]
+        [WholeNumber(9)]
         public  decimal? Reservado_12 { get; set; }
 
         [Column("RESERVADO_13")]
@@ -96,14 +102,19 @@
 
         /// <summary>
         /// varchar(50) holds at most 50 non-Unicode characters, and Operador below allows only 10.
+        /// StringLength states those limits so validation rejects a longer value; it counts
+        /// characters and does not check that they are non-Unicode.
         /// </summary>
         [Column("RESERVADO_16", TypeName = "varchar(50)")]
+        [StringLength(50)]
         public  string? Reservado_16 { get; set; }
 
         [Column("RESERVADO_17", TypeName = "varchar(50)")]
+        [StringLength(50)]
         public  string? Reservado_17 { get; set; }
 
         [Column("OPERADOR", TypeName = "varchar(10)")]
+        [StringLength(10)]
         public  string? Operador { get; set; }
 
         [Column("DATA_ALTER")]
@@ -119,4 +130,47 @@
         [Column("TIME_STAMP")]
         public  short? Time_Stamp { get; set; }
     }
+
+    /// <summary>
+    /// Rejects a decimal that has a fractional part or more integer digits than a numeric(p,0)
+    /// column of the given precision can hold. A null value passes, so nullable columns stay
+    /// optional; a value that is not a decimal fails.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class WholeNumberAttribute : ValidationAttribute
+    {
+        public WholeNumberAttribute(int precision)
+            : base("The field {0} must be a whole number that fits its numeric column.")
+        {
+            if (precision < 1 || precision > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision));
+            }
+
+            Precision = precision;
+        }
+
+        public int Precision { get; }
+
+        public override bool IsValid(object? value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (value is not decimal number || decimal.Truncate(number) != number)
+            {
+                return false;
+            }
+
+            decimal limit = 1m;
+            for (int i = 0; i < Precision; i++)
+            {
+                limit *= 10m;
+            }
+
+            return Math.Abs(number) < limit;
+        }
+    }
 }
